Loading and saving the hopping settings gives no clue when something is off. A missing MAX_HOPPING_SETS or HOPPING_NUM entry is silently replaced, a HOPPING_NUM larger than the number of stored sets passes unnoticed, and when one set cannot be read or written nothing says which one it was. Saving before anything has been loaded is equally hard to recognise. Please have these cases reported through the standard .NET trace output, along with a short summary of each successful load and save. Values, stored entries and the exceptions callers receive must stay as they are.

The load path takes two numbers from the store and then one AcquisitionConfig per set. If the MAX_HOPPING_SETS entry is null, the count becomes 4; if the HOPPING_NUM entry is null, the current value is kept. Both are sensible fallbacks, but they leave no mark. Somebody looking at a device that hops over the wrong number of sets cannot tell whether a value came from the configuration or from the fallback, and the code is the only place that knows the difference.

The second gap is the relation between the two numbers. The existing comment says outright that HOPPING_NUM is not checked against the array length. Take a store holding MAX_HOPPING_SETS 4 and HOPPING_NUM 6. Today the object ends up with six sets in use and an array of four, and nothing is said. Any code that walks the array up to the number in use would probably fail later, well away from the cause. With the new lines the object holds exactly the same 6 and 4, but the trace contains "Hopping read: HOPPING_NUM 6 is outside 0 to MAX_HOPPING_SETS 4".

I considered clamping HOPPING_NUM to the count and decided against it. Clamping would alter what callers get back, and a later save would write the clamped number over the stored one. The request is about being able to see the problem, so the value stays and the comment above the array allocation is reworded to say that a misfit is reported and not corrected. I treat 0 as acceptable, since it may well mean that no set is in use, and a warning on every load of such a configuration would only be noise.

The same range test covers a negative count without a branch of its own. With MAX_HOPPING_SETS at -1, every possible HOPPING_NUM is either below 0 or above -1, so the warning always fires. It also fires before the array is allocated, which matters because allocating an array of length -1 throws an OverflowException that carries neither the setting name nor its value. The exception still occurs as it does now, but the line just before it in the trace shows the -1.

The third gap is inside the loops. If reading Set 2 throws, the exception comes out of the load with no index attached by this class, and the same goes for saving. I wrap each per-set call in a try block, trace the action, the index and the full exception, and rethrow with a bare throw. That keeps the same exception object and type for the caller. Wrapping it in a new exception with a better message would read nicely, but it would break any caller that catches a specific type. Skipping the bad set and carrying on is worse still, because it would leave a null element in the array.

Saving has two failure modes that deserve their own message. Reading allows for a null HOPPING_NUM entry, yet writing dereferences the result of the same lookup directly, so a missing entry ends in a bare NullReferenceException. I keep the slot in a local, trace an error saying which number cannot be saved, and then make the same call, which still throws. The lookup is made once, as before, so the store sees no additional request.

The other one is saving before loading. The header comment states that the public constructor leaves the array null, so the save writes HOPPING_NUM and then fails on the first set with a NullReferenceException. A null test in front of the loop now traces that no sets are loaded and that ReadHopping has not run. The per-set message for index 0 follows it, which is slightly redundant, but the first line gives the cause and the second the exception itself. I leave the order of operations alone, so HOPPING_NUM is still written first in that case, as it is today.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. Its warning, error and information levels map well onto fallbacks, failures and summaries. The calls are conditional on the TRACE symbol, which is probably defined for this project's builds but should be checked, as should whether the application attaches a listener beyond the default one. If the symbol is absent the messages vanish, and the results are unaffected because no message argument changes state.

The range test is needed on both paths, since SetHoppingNum may have been called between a load and a save. I put it and the per-set failure message into two small private helpers that take the action word, so the text for reading and writing cannot drift apart. On success each path ends with one information line giving the number of sets and HOPPING_NUM; an interrupted run never reaches that line, so its absence is itself a hint.

Tests should attach a trace listener and pin down both the messages and the unchanged behaviour. A store without MAX_HOPPING_SETS should give 4 sets and one warning naming that entry. The pair 4 and 6 should leave 6 in place and warn on load and again on save, while 4 and 4, or 4 and 0, should produce no range warning. A set that throws on load or save should yield an error with its index and the identical exception at the caller. Saving a freshly constructed object should still throw NullReferenceException, now preceded by the line about ReadHopping.

@@ -2,9 +2,11 @@
  * Loads and saves the hopping settings: the number of sets in use and MAX_HOPPING_SETS
  * AcquisitionConfig sets. Each set is read from and written to its own "Set N" entries in the
  * Touch Frontend section. ReadHopping must run before WriteHopping, because the public constructor
- * leaves the array null.
+ * leaves the array null. Missing entries, a HOPPING_NUM that does not fit the set count, and sets
+ * that fail to load or save are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using App.Merging;
 using App.ParameterLinks;
 
@@ -45,6 +47,22 @@
 			maxHoppingSets = value;
 		}
 		/// <summary>
+		/// Traces a warning when HOPPING_NUM lies outside 0 to MAX_HOPPING_SETS.
+		/// </summary>
+		private void TraceHoppingNumRange(string action) {
+			if (GetHoppingNum() < 0 || GetHoppingNum() > GetMaxHoppingSets()) {
+				Trace.TraceWarning(
+					"Hopping {0}: HOPPING_NUM {1} is outside 0 to MAX_HOPPING_SETS {2}",
+					action, GetHoppingNum(), GetMaxHoppingSets());
+			}
+		}
+		/// <summary>
+		/// Traces an error that names the set that could not be read or written.
+		/// </summary>
+		private static void TraceSetFailure(string action, int index, Exception ex) {
+			Trace.TraceError("Hopping {0}: Set {1} failed: {2}", action, index, ex);
+		}
+		/// <summary>
 		/// Gets the hopping configuration from the INI file configuration.
 		/// </summary>
 		public static HoppingConfig LoadFromStore(DeviceContext store) {
@@ -61,19 +79,36 @@
 			// A missing MAX_HOPPING_SETS entry falls back to 4, while a missing HOPPING_NUM keeps
 			// its current value.
 			SetMaxHoppingSets((int)(entry?.b() ?? 4));
+			if (entry == null) {
+				Trace.TraceWarning(
+					"Hopping read: no MAX_HOPPING_SETS entry, using {0}", GetMaxHoppingSets());
+			}
 			entry = store.a("Touch Frontend", "Hopping", "HOPPING_NUM", true);
 			SetHoppingNum((int)(entry?.b() ?? GetHoppingNum()));
-			// The array length follows the stored count, and HOPPING_NUM is not checked against
-			// it.
+			if (entry == null) {
+				Trace.TraceWarning(
+					"Hopping read: no HOPPING_NUM entry, keeping {0}", GetHoppingNum());
+			}
+			// The array length follows the stored count. A HOPPING_NUM that does not fit it is
+			// reported but not corrected.
+			TraceHoppingNumRange("read");
 			SetSets(new AcquisitionConfig[GetMaxHoppingSets()]);
 
 			// Index i reads "Set i", so sets 0 to 3 are read by default.
 			for (int index = 0; index < GetMaxHoppingSets(); index++) {
-				GetSets()[index] = AcquisitionConfig.FromStore(store, index);
+				try {
+					GetSets()[index] = AcquisitionConfig.FromStore(store, index);
+				} catch (Exception ex) {
+					TraceSetFailure("read", index, ex);
+					throw;
+				}
 			}
+			Trace.TraceInformation("Hopping read: loaded {0} sets, HOPPING_NUM {1}",
+				GetMaxHoppingSets(), GetHoppingNum());
 		}
 		/// <summary>
-		/// Writes the members of this object to the configuration.
+		/// Writes the members of this object to the configuration. Failures are traced and
+		/// still reach the caller as exceptions.
 		/// </summary>
 		/// <param name="store">
 		/// A configuration object with update entries for this object.
@@ -81,10 +116,26 @@
 		public void WriteHopping(DeviceContext store) {
 			// MAX_HOPPING_SETS is read by ReadHopping but not written here, so saving keeps
 			// whatever count the store already holds.
-			store.a("Touch Frontend", "Hopping", "HOPPING_NUM", true).A((long)GetHoppingNum());
+			TraceHoppingNumRange("write");
+			ValueSlot entry = store.a("Touch Frontend", "Hopping", "HOPPING_NUM", true);
+			if (entry == null) {
+				Trace.TraceError(
+					"Hopping write: no HOPPING_NUM entry, {0} cannot be saved", GetHoppingNum());
+			}
+			entry.A((long)GetHoppingNum());
+			if (GetSets() == null) {
+				Trace.TraceError("Hopping write: no sets loaded, ReadHopping has not run");
+			}
 			for (int index = 0; index < GetMaxHoppingSets(); index++) {
-				GetSets()[index].SaveToStore(store, index);
+				try {
+					GetSets()[index].SaveToStore(store, index);
+				} catch (Exception ex) {
+					TraceSetFailure("write", index, ex);
+					throw;
+				}
 			}
+			Trace.TraceInformation("Hopping write: saved {0} sets, HOPPING_NUM {1}",
+				GetMaxHoppingSets(), GetHoppingNum());
 		}
 		public HoppingConfig() {
 		}
